Modal sessions cannot be nested. When a modal dialog opens another modal session, for example a busy dialog shown from inside a dialog that is already modal, ending the inner session forgets the outer one completely. The current session window reads as none, every top-level window is enabled again while the outer dialog is still waiting for the user, and a cancel already requested on the outer session is lost. Ending an inner session should hand control back to the enclosing session, with its window, disabled surroundings and cancel state as they were.

Today `StartModalSession` shows the window, stores it in `m_modalSessionWindow` and calls `DisableOtherAppsWhileUpdatingGui`. That call clears `m_modalSessionIsCanceled` and disables the other top-level windows around the new one. `EndModalSession` enables every top-level window again, activates the owner of the current session window and sets the field to null. There is a single slot for the window and a single cancel flag. The comment in `StartModalSession` admits this: a second session replaces the field, and the first end clears it.

Take two sessions. The outer one is for window A. Inside it, a second one starts for window B. With the present lines, `m_modalSessionWindow` becomes B and A's cancel flag is reset to false. When B's session ends, `ModalSessionWindow` returns null even though A's session is still running. All top-level windows are enabled, so the main window behind A takes input again. A loop still calling `ContinueModalSession` for A sees `m_modalSessionIsCanceled` as false, even if the user pressed cancel on A just before B opened. With the new lines, ending B makes A the current session window again, disables the other windows around A once more, and puts back A's own cancel flag.

I keep the outer sessions on a stack. When a session starts while another is current, the current window and its cancel flag are pushed together as a pair. The push happens before `DisableOtherAppsWhileUpdatingGui` resets the flag, so the saved value belongs to the outer session. `EndModalSession` keeps its existing first steps: it enables windows and then activates the owner, in that order, because the comment there says activating a disabled window would not work. After that, if the stack is not empty, it pops the enclosing session, makes its window current, calls `Window.DisableTopLevelWindows` on that window and restores the flag. If the stack is empty it sets the field to null, exactly as now.

I call `Window.DisableTopLevelWindows` directly instead of `DisableOtherAppsWhileUpdatingGui`. That helper also clears the cancel flag, which is the very state I need to restore. Another way would be to give each `ModalSessionScope` its own window and let it end only its own session. But `EndModalSession` is also called directly, with no scope, when a modal action finishes. So the innermost session has to be the one that ends, and the stack follows that rule in both paths.

Nesting makes the scope's old double-dispose behaviour harmful. Today a second `Dispose` just enables windows again and clears a field that is already null. With a stack, a second dispose would pop and end the enclosing session. So the scope remembers that it has been disposed, and any later `Dispose` does nothing. Callers will see this one difference: disposing a scope twice no longer ends a session a second time. The scope's comment needs to change to match. It ends the innermost session, which is its own session as long as scopes are disposed in reverse order of creation, as a `using` block does.

Edge cases. Calling `EndModalSession` with no session running still only enables windows and leaves the current window null. After the inner session ends, the owner of the inner window is activated. Probably that owner is the outer window, since `StartModalSession` sets the owner to the active window. If it is some other window, it gets disabled again right after being activated, which is the correct modal state for the outer session. `CancelModalSession` still sets only the innermost session's flag. An outer session's saved flag is untouched until that session is current again.

The comment in `StartModalSession` about replacing the field becomes false and has to be rewritten. The `ModalSessionWindow` summary, "the active modal session window", still holds, because it now means the innermost one. Everything runs on the UI thread like the rest of the modal code, so the stack needs no locking.

A test should start session A, then B, then end B, and check that `ModalSessionWindow` is A. It should also check that a cancel issued on A before B started makes `ContinueModalSession` return false after B ends. After ending A, `ModalSessionWindow` should be null. A second test should dispose an inner scope twice and check that A's session is still current.

@@ -252,8 +252,10 @@
             // Show the window
             window.Show();
 
-            // Only one session is tracked. Starting a second session replaces this field, and the
-            // first session's end then clears it.
+            // A session already running is suspended, not replaced: its window and cancel state
+            // are kept and come back when this nested session ends.
+            if (m_modalSessionWindow != null)
+                m_suspendedModalSessions.Push((m_modalSessionWindow, m_modalSessionIsCanceled));
             m_modalSessionWindow = window;
 
             // Also resets the cancel flag, so a cancel left over from an earlier session does not
@@ -265,8 +267,9 @@
         }
 
         /// <summary>
-        /// Disposing the scope ends whichever modal session is current, not necessarily the one
-        /// that created it. Disposing it twice calls EndModalSession twice.
+        /// Disposing the scope ends the innermost modal session, which is the scope's own session
+        /// when sessions are ended in the reverse order they were started. A second Dispose does
+        /// nothing, so it cannot end an enclosing session by mistake.
         /// </summary>
         private sealed class ModalSessionScope : IDisposable
         {
@@ -274,8 +277,13 @@
             {
             }
 
+            private bool m_disposed;
+
             public void Dispose()
             {
+                if (m_disposed)
+                    return;
+                m_disposed = true;
                 EndModalSession();
             }
         }
@@ -309,7 +317,19 @@
             if (ModalSessionWindow != null && ModalSessionWindow.Owner != null)
                 ModalSessionWindow.Owner.Activate();
 
-            m_modalSessionWindow = null;
+            if (m_suspendedModalSessions.Count > 0)
+            {
+                // Resume the enclosing session: its window becomes current again, other windows
+                // are disabled around it once more and its own cancel state is restored.
+                var outer = m_suspendedModalSessions.Pop();
+                m_modalSessionWindow = outer.Window;
+                Window.DisableTopLevelWindows(outer.Window);
+                m_modalSessionIsCanceled = outer.Canceled;
+            }
+            else
+            {
+                m_modalSessionWindow = null;
+            }
         }
 
         /// <summary>
@@ -450,6 +470,10 @@
         }
 
         private static Window m_modalSessionWindow;
+
+        // Enclosing sessions suspended by a nested StartModalSession, innermost on top.
+        private static readonly Stack<(Window Window, bool Canceled)> m_suspendedModalSessions =
+            new Stack<(Window Window, bool Canceled)>();
 
         private static bool m_modalSessionIsCanceled = false;
 
